When another company is opened, the collective vacation editor keeps showing the records it read from the previous company. It also keeps the previously selected branch, so holiday lookups run against a branch Id that belongs to another company. The user has to redo the search by hand, and nothing in the editor remembers what was last searched. The editor should remember the last search, offer a public `Recarrega` method that repeats it, and repeat it automatically when a company is opened. It should also forget the old branch then. Callers that prefer the old behaviour must be able to turn the automatic reload off.

Today, `OnAbriuEmpresa` does only two things before delegating to the base class. It moves `bizFeriado` and `bizCalculo`, if they already exist, to `e.Empresa`. Nothing in it touches `filialSelecionada`. Nothing touches the records that `Busca`, `MostraMesAno` or `MostraAno` loaded into `List` either. Those three methods are the only way the list gets reloaded from a filter, and none of them keeps the filter it used. `Busca` takes the filter, clears `List`, replaces a null with a fresh `FeriasColetivasFiltro`, searches, sorts by `Codigo` and adds the results. After that the filter is gone.

This causes two problems after a company switch. The first is the branch. `LocalizaDiaTrabalhado` and `EhDiaTrabalhado` pass `filialSelecionada.Id` to `BizFeriado`, and `OnAbriuEmpresa` has just moved `BizFeriado` to the new company. The Id still comes from a `Filial` of the old company. At best the holiday tables of the wrong branch are read. At worst the Id is meaningless in the new company. The user control assigns `editor.FilialSelecionada = filialTextBox.FilialSelecionada`, so the branch is set from outside. It probably gets set again once the user picks a branch in the new company. Until then, the stale value is used.

The second problem is the list. The records in `List` were read by the business layer of the previous company. I expect the base class's `OnAbriuEmpresa` rebinds `BizFerias` to the new company, since this class relies on it for `Busca`, `Grava` and `Exclui`, but that still has to be checked. I see nothing in this class that refreshes `List`. Editing or deleting one of those rows after the switch would then send an old company's record to the new company's business layer.

The fix follows from the methods already here. The editor should remember the filter of the last search. It should have a public way to repeat that search. On a company switch it should clear the branch and repeat the search, so the same period is shown for the new company.

I want the filter remembered inside `Busca` itself, and not separately in `MostraMesAno` and `MostraAno`. Both of those already funnel into `Busca`, and the user control calls `Busca(filtro)` directly too. One assignment in `Busca` covers all three entry points. I store the normalised filter, after the null replacement. That way a later repeat sees exactly what the search used, and a remembered null can never mean "searched with an empty filter". The business call then receives the stored field, so the two cannot drift apart.

It matters whether the filter is stored before or after the search. The comment already states that `List` is cleared first and stays empty if the search throws. If I store the filter only on success, a failed search leaves the previous filter in place, while `List` shows nothing. A refresh would then silently bring back a period the user had already left. Storing it before the search means a refresh retries what the user last asked for. I also extend the `Busca` comment to say so.

The public method is `Recarrega`. Callers need to call it, so naming it in the task is justified. It returns `false` and leaves `List` untouched when there has never been a search, because nothing exists to repeat. Otherwise it calls `Busca` with the stored filter and returns `true`. Returning a bool costs nothing and lets a caller tell "nothing to refresh" apart from "refreshed". Exceptions from the business layer pass through unchanged, just as they do from `Busca`.

I also expose the stored filter as a read-only `UltimoFiltro`. It is null until the first search. A caller such as the user control can then show what the list reflects or build on it, without keeping its own copy. It is read-only on purpose. Setting it without searching would make it disagree with `List`.

In `OnAbriuEmpresa` I reset `filialSelecionada` to null before calling the base. Only after the base has run do I call `Recarrega`, so the base can move `BizFerias` and any other shared state to the new company first. Clearing the branch means `LocalizaDiaTrabalhado` takes its existing no-branch path. For example, `dataRef` on the 10th with `anterior` true gives the 9th. `EhDiaTrabalhado` returns true until a branch of the new company is selected. That is less precise than a holiday-aware answer, but it is correct for the information the editor has. I add a comment there explaining why.

The automatic reload runs a search inside the company-open notification. If the business layer throws there, the exception leaves the event handler. Some hosts may not want that, and some may want to pick a new filter themselves. So I add a `RecarregaAoAbrirEmpresa` property that defaults to true. The default is true because the stale list is the actual defect, and a caller has to opt out on purpose. With the property false, the list is left as before, but the branch is still cleared. A wrong branch Id is never useful, so clearing it is not optional.

I considered clearing `List` on a company switch instead of reloading it. That removes the stale rows but throws away the user's chosen period, and the user would have to pick the same month again. Reloading keeps the view meaningful. With no remembered filter, `Recarrega` does nothing, so an editor that was never searched stays empty either way. Another option was to copy the filter on storage so that later changes by the caller cannot leak in. The code has no copy operation for `FeriasColetivasFiltro` that I can rely on. `MostraMesAno` and `MostraAno` build a new filter on every call, and the user control probably does the same. So I keep the reference and note the sharing in the property's documentation.

Here are concrete values. `MostraAno(2023)` builds a filter from `MesAno(1, 2023)` to `MesAno(12, 2023)`. Today the filter is dropped after `Busca`. A later company switch leaves the 2023 records of the old company in `List`, and the old branch remains in `filialSelecionada`. With the change, `UltimoFiltro` holds that January–December 2023 filter. The switch sets `FilialSelecionada` to null, and `Busca` runs again for 2023 against the new company. A second example: `Busca(null)` now stores an empty `FeriasColetivasFiltro`. `Recarrega` then returns true and repeats the unfiltered search. On a freshly constructed editor, `Recarrega` returns false and `List` is unchanged.

Nothing the callers do today changes meaning. `MostraMesAno`, `MostraAno` and `Busca` keep their signatures and results. `FilialSelecionada` keeps its getter and setter. `BizCalculo` is untouched. Callers will notice three things: the new members, the branch being reset on a company switch, and `List` being refilled at that moment. The header comment of the file describes how `List` is loaded, so I extend it to mention the remembered filter, the refresh, the reset branch and the option.

A test should pin down the following. `UltimoFiltro` is null before any search. It is non-null after `Busca(null)`. It is the same object passed to `Busca` when that object is not null. `Recarrega` returns false without touching `List` when no search was made. After a company-open event, `FilialSelecionada` is null. With the option on, the business layer is searched again with the remembered filter after the base handler. With the option off, no search happens. A test should also check that a search which throws still leaves its filter as `UltimoFiltro`.

@@ -4,7 +4,10 @@
  * the records whose calculation produced payrolls are handed on to OnRegistrosGravados, which
  * merges them into the shared List. On delete, Exclui first checks the movement block period, then
  * OnExcluiRegistros deletes and logs each record, and OnRegistrosExcluidos removes it from List.
- * Busca, MostraMesAno and MostraAno reload List from a filter, sorted by Codigo.
+ * Busca, MostraMesAno and MostraAno reload List from a filter, sorted by Codigo. The last filter
+ * is remembered in UltimoFiltro and Recarrega repeats it. Opening another company clears the
+ * selected branch and, while RecarregaAoAbrirEmpresa is true, repeats the last search for the
+ * company just opened.
  */
 using System;
 using System.Collections;
@@ -61,7 +64,17 @@
 			if (bizCalculo != null)
 				this.bizCalculo.Empresa = e.Empresa;
 
+			// A branch of the previous company would make the holiday lookups use an Id that does
+			// not belong to the new one, so working days fall back to adjacent days until the
+			// caller selects a branch again.
+			this.filialSelecionada = null;
+
 			base.OnAbriuEmpresa(sender, e);
+
+			// The records in List were read from the previous company; the last search is repeated
+			// after the base class has switched, so List shows the same period for the new company.
+			if (this.recarregaAoAbrirEmpresa)
+				this.Recarrega();
 		}
 
 		//---------------------------------------------------------------------		
@@ -92,6 +105,29 @@
 
 				return this.bizFeriado;
 			}
+		}
+
+		private FeriasColetivasFiltro ultimoFiltro = null;
+		/// <summary>
+		/// Filter of the last call to Busca, MostraMesAno or MostraAno, with a null filter already
+		/// replaced by an empty one; null while no search has been made. The same instance passed
+		/// to Busca is kept, so later changes to it are seen by Recarrega.
+		/// </summary>
+		public FeriasColetivasFiltro UltimoFiltro
+		{
+			get { return this.ultimoFiltro; }
+		}
+
+		private bool recarregaAoAbrirEmpresa = true;
+		/// <summary>
+		/// When true (default), opening another company repeats the last search so List holds
+		/// records of the new company. When false, List is left as it was; the selected branch is
+		/// cleared either way.
+		/// </summary>
+		public bool RecarregaAoAbrirEmpresa
+		{
+			get { return this.recarregaAoAbrirEmpresa; }
+			set { this.recarregaAoAbrirEmpresa = value; }
 		}
 
 		private Filial filialSelecionada = null;
@@ -299,14 +335,32 @@
 		{
 			// List is cleared before the search, so it stays empty if Busca throws. A null filter
 			// becomes an empty FeriasColetivasFiltro, and the results are sorted by Codigo through
-			// a reflection-based comparer.
+			// a reflection-based comparer. The filter is remembered before the search, so Recarrega
+			// repeats it even when this attempt throws.
 			ArrayList list = ArrayList.Synchronized(this.List);
 
+			this.ultimoFiltro = (filtro != null) ? filtro : new FeriasColetivasFiltro();
+
 			list.Clear();
-			FeriasColetivas[] feriasColetivas = this.BizFerias.Busca( (filtro != null) ? filtro : new FeriasColetivasFiltro() );
+			FeriasColetivas[] feriasColetivas = this.BizFerias.Busca( this.ultimoFiltro );
 			Array.Sort(feriasColetivas, new WK.Comparers.ReflectionComparer(typeof(FeriasColetivas), "Codigo"));
 
 			list.AddRange(feriasColetivas);
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Repeats the last search with the same filter, reloading List from the business layer
+		/// of the current company. Returns false, leaving List untouched, when no search has been
+		/// made yet.
+		/// </summary>
+		public bool Recarrega()
+		{
+			if (this.ultimoFiltro == null)
+				return false;
+
+			this.Busca(this.ultimoFiltro);
+			return true;
 		}
 
 		//---------------------------------------------------------------------
